Reserving a training operation can save a pending record that can never be read back, for example when the request carries an empty unit ID. The account is then stuck. Refuse such a reservation before anything is saved, so the account stays usable.

The Pending constructor refuses an empty key or an empty subject, but says nothing about the unit; its own comment admits that the unit is checked only by ReadId at parse time. Reserve builds a Pending, publishes its encoding at CurrentPath and only then reads it back. A bad unit is therefore discovered after the record is already on disk. From then on each Read of that account probably hits the same rejection, and since recovery starts with lease.Read(), neither recovering nor reserving again can get past it.

Take a request with a real subject and Guid.Empty as its unit. Today the constructor accepts it, the record is published, and the closing Read most likely throws the custody IOException while the file remains. With the new condition the constructor throws ArgumentException with the existing "Invalid retained training operation." text, and Publish is never reached. A caller sees a different exception type for this input, which suits a bad argument better. A request with a null unit behaves as before, because comparing a null Guid? with Guid.Empty yields false.

Size has the same shape of gap. Publish verifies what it wrote against the larger archive limit, so a record above PendingLimit would be published happily and then refused by Read. The origin is probably short enough that this does not occur in practice, but the check belongs with the first one: Reserve should write only what Read will take. I throw InvalidRecord there, as the final read does now, only earlier. Passing a limit into Publish would touch every caller and would still detect the problem only after the file is in place, as would deleting the file when the last Read fails.

I put the unit check in the constructor rather than in Reserve because parsed operations go through it too, and they already carry a checked unit. A test should reserve with an empty unit, expect ArgumentException, then see Read return null and a valid reservation succeed on the same lease. It should also cover a null unit and a real one.

@@ -32,13 +32,15 @@
         internal sealed class Pending
         {
             /// <summary>
-            /// Rejects an empty key or subject, so both newly reserved and parsed operations carry
-            /// real identifiers. The optional unit is checked only by ReadId when it is parsed.
+            /// Rejects an empty key or subject, and a unit that is present but empty, so both newly
+            /// reserved and parsed operations carry real identifiers that ReadId accepts. A request
+            /// without a unit stays valid.
             /// </summary>
             internal Pending(Guid key, AlphaTrainingRequest request)
             {
                 if (key == Guid.Empty
-                    || request.Subject == Guid.Empty)
+                    || request.Subject == Guid.Empty
+                    || request.Unit == Guid.Empty)
                 {
                     throw new ArgumentException(
                         "Invalid retained training operation.");
@@ -180,7 +182,15 @@
                         "Recover the existing training operation.");
                 }
                 Pending pending = new Pending(Guid.NewGuid(), request);
-                owner.Publish(CurrentPath, Encode(pending));
+                byte[] record = Encode(pending);
+                // Publish checks its result against the larger archive limit, so a record that
+                // Read would refuse for its size has to be stopped before it reaches the disk.
+                // Once published, it would block every later Read and Reserve for this account.
+                if (record.Length > PendingLimit)
+                {
+                    throw InvalidRecord();
+                }
+                owner.Publish(CurrentPath, record);
                 return Read() ?? throw InvalidRecord();
             }
 
